A form action that names its form directly with a Form attribute can only send a plain message. Configurations written that way cannot generate a document from a template or set its password, format, context, file listing or merge field, and cannot turn off SendAll. To get any of these, an author has to rewrite the action with Message elements, even when only one message is sent. The action element's own attributes should be honoured exactly as they are on a Message element, so both ways of writing an action offer the same message settings.

The constructor has two ways of building the message list. When the action has a non-empty Form attribute, it builds one message in place. That message sets only six properties: Form, a hard-coded SendAll of true, Attachments taken from the direct Attachments elements, ArchiveForm, To copied from the action, and GroupAttachments. Otherwise it builds each message from a Message element with a longer initializer. That initializer also reads DocumentTemplateName, DocumentPassword, DocumentFormat (default Docx), DocumentContext, ListFiles, MergeField and the message's own DataItems, and it reads SendAll from the element with a default of true.

The gap comes from having two separate object initializers. The single-message shape is a small special case, and none of the document-related attributes of the Message shape reach it. An author who writes DocumentTemplateName on an action that uses Form gets no error. The attribute is just never read, and the message goes out without the document.

I want the action element to act as the message source in the single-message shape. It should be read with the same attribute names and defaults as a Message element. The cleanest way is one private static helper that builds a FormActionMessage from an XElement, and both branches call it. Then the list of message attributes exists in one place, and the two shapes cannot drift apart again. The other way would be to copy the missing seven attributes into the single-message initializer. That closes today's gap but keeps two lists that have to be maintained in step.

The two shapes really differ in only two areas, attachments and data items, so those stay with the callers. In the single-message shape, each direct Attachments element becomes one attachment. That rule must not change, because turning it into the wrapper-or-direct rule would reinterpret an Attachments element with Attachment children that existing configurations may already have. In the Message shape, the wrapper-or-direct rule with IfEmpty stays as it is. So the helper takes the prepared attachment array as a parameter, and the Message branch assigns DataItems to the returned message afterwards. That branch becomes a block lambda that creates, completes and returns the message.

Data items need a deliberate choice. In the single-message shape, DataItem elements under the action are already read into the action-level DataItems property. If the helper also read them into the message, the same elements would end up in two places. So the single-message message keeps the empty DataItems array that the message constructor sets, as the existing comment says. I am rewording that comment to explain why.

Form and To now come from the helper reading the source element's Form and To attributes. In the single-message shape the source is the action element. Form therefore resolves with the same AttributeValue("Form") call that produced the local form variable, and To with the same call that set the action's To property, so both values stay identical to today's. ArchiveForm and GroupAttachments were already read from the action element with the same defaults, so they do not change either.

Some changes are visible to callers, and I name them. SendAll on a single-message action is now read from the action's SendAll attribute, still defaulting to true. An action that carried SendAll="false" used to have it ignored and now gets false. The document settings are now read from the action as well. DocumentFormat is now always set, to Docx when the attribute is absent. Before, it was left at whatever the message constructor chooses. That value is probably consulted only when a template name is present, but it is still a difference, and a test should state it. Actions without any of these attributes keep their current behaviour in every other respect.

Here is an example. Take an action with Form="Report", DocumentTemplateName="Visit", ListFiles="true" and SendAll="false". Today it yields one message with Form "Report", SendAll true, no template name and ListFiles left at the constructor's value. With the helper it yields Form "Report", SendAll false, DocumentTemplateName "Visit", ListFiles true and DocumentFormat Docx. A Message element with the same attributes inside a Messages wrapper gives the same message, apart from attachments and data items, which follow their own rules.

A second example checks that the Message shape is untouched. Take a Message with Form="A", To="x" and an Attachments wrapper containing two Attachment children. Today it gives SendAll true, To "x" and two attachments built from the children. After the change it gives the same values, because the helper reads the same attributes with the same defaults and the attachment expression is passed in unchanged.

The comments need mending. The file header describes the single-message shape as describing exactly one message but says nothing about its settings. I am extending it to say that the action's attributes are read as a Message element's would be. The comment inside the single-message branch says SendAll is fixed to true, and that becomes false. The Messages property gains a short summary of where messages come from, because that is the place a reader of a configuration problem is likely to look.

Tests should cover the following. A single-message action with the document attributes produces a message carrying them. A missing SendAll still gives true, and an explicit false is respected. Direct Attachments elements in the single-message shape still map one element to one attachment, even when they have Attachment children. The single message's DataItems stays empty while the action's DataItems holds the action's DataItem elements. A Messages wrapper with no Message children still yields an empty array, because the Messages expression is unchanged. The Message shape should still produce equivalent messages for a representative set of attributes.

The helper is private and static, and it uses only AttributeValue, which the file already calls on XElement in the same way, plus the FormActionMessage setters the initializers already use. No new import is needed, and no public member changes name or type.

@@ -2,8 +2,10 @@
  * Builds a form action from an XML element, reading every setting once in the constructor into
  * read-only properties. The messages to send come from one of two places. A non-empty Form
  * attribute on the action describes exactly one message. Otherwise the Message elements give the
- * list, either wrapped in a Messages element or placed directly under the action. Label is the
- * only property that raises change notification, through SetProperty inherited from NotifyBase.
+ * list, either wrapped in a Messages element or placed directly under the action. In the
+ * single-message shape the action element's own attributes supply the message settings, read
+ * with the same names and defaults as on a Message element. Label is the only property that
+ * raises change notification, through SetProperty inherited from NotifyBase.
  */
 using FieldForce.Core;
 using System;
@@ -48,20 +50,14 @@
             if(!string.IsNullOrEmpty(form))
             {
                 // Single message
+                // The action element itself supplies the message settings, read exactly as on a
+                // Message element, so SendAll defaults to true and To matches the action's To.
+                // Each direct Attachments element becomes one attachment. DataItems keeps the
+                // empty array set by the message constructor, because DataItem elements here
+                // belong to the action's own DataItems.
                 Messages = new FormActionMessage[]
                 {
-                new FormActionMessage
-                {
-                    // In the single-message shape, SendAll is fixed to true and To is copied from
-                    // the action itself. Each direct Attachments element becomes one attachment,
-                    // and DataItems keeps the empty array set by the message constructor.
-                    Form = form,
-                    SendAll = true,
-                    Attachments = definition.Elements("Attachments").Select(a => new FormActionAttachment(a)).ToArray(),
-                    ArchiveForm = definition.AttributeValue("ArchiveForm"),
-                    To = To,
-                    GroupAttachments = definition.AttributeValue("GroupAttachments", false)
-                }
+                    CreateMessage(definition, definition.Elements("Attachments").Select(a => new FormActionAttachment(a)).ToArray())
                 };
             }
             else
@@ -70,21 +66,11 @@
                 // has none. Otherwise the direct Message children are used. Each message's
                 // attachments come from Attachment children of an Attachments element, and IfEmpty
                 // is given the direct Attachments elements as the alternative.
-                Messages = (definition.Element("Messages")?.Elements("Message") ?? definition.Elements("Message")).Select(m => new FormActionMessage
+                Messages = (definition.Element("Messages")?.Elements("Message") ?? definition.Elements("Message")).Select(m =>
                 {
-                    Form = m.AttributeValue("Form"),
-                    SendAll = m.AttributeValue("SendAll", true),
-                    Attachments = (m.Element("Attachments")?.Elements("Attachment") ?? new XElement[0]).IfEmpty(() => m.Elements("Attachments")).Select(a => new FormActionAttachment(a)).ToArray(),
-                    DataItems = (m.Element("DataItems")?.Elements("DataItem") ?? m.Elements("DataItem")).Select(i => new FormActionDataItem(i)).ToArray(),
-                    To = m.AttributeValue("To"),
-                    GroupAttachments = m.AttributeValue("GroupAttachments", false),
-                    DocumentTemplateName = m.AttributeValue("DocumentTemplateName"),
-                    DocumentPassword = m.AttributeValue("DocumentPassword"),
-                    DocumentFormat = m.AttributeValue("DocumentFormat", DocumentFormat.Docx),
-                    DocumentContext = m.AttributeValue("DocumentContext"),
-                    ArchiveForm = m.AttributeValue("ArchiveForm"),
-                    ListFiles = m.AttributeValue("ListFiles", false),
-                    MergeField = m.AttributeValue("MergeField")
+                    var message = CreateMessage(m, (m.Element("Attachments")?.Elements("Attachment") ?? new XElement[0]).IfEmpty(() => m.Elements("Attachments")).Select(a => new FormActionAttachment(a)).ToArray());
+                    message.DataItems = (m.Element("DataItems")?.Elements("DataItem") ?? m.Elements("DataItem")).Select(i => new FormActionDataItem(i)).ToArray();
+                    return message;
                 }).ToArray();
             }
             // Action-level data items follow the same wrapper-or-direct rule and are kept separate
@@ -94,6 +80,31 @@
             // The action is shown by default unless the attribute says otherwise.
             ShowFormAction = definition.AttributeValue("ShowFormAction", true);
             ShowFormActionScript = definition.AttributeValue("ShowFormActionScript");
+        }
+
+        /// <summary>
+        /// Builds a message from the attributes of <paramref name="source"/>, which is either a
+        /// Message element or, in the single-message shape, the action element itself. Both shapes
+        /// share these settings; attachments and data items follow shape-specific rules and are
+        /// supplied or assigned by the caller.
+        /// </summary>
+        private static FormActionMessage CreateMessage(XElement source, FormActionAttachment[] attachments)
+        {
+            return new FormActionMessage
+            {
+                Form = source.AttributeValue("Form"),
+                SendAll = source.AttributeValue("SendAll", true),
+                Attachments = attachments,
+                To = source.AttributeValue("To"),
+                GroupAttachments = source.AttributeValue("GroupAttachments", false),
+                DocumentTemplateName = source.AttributeValue("DocumentTemplateName"),
+                DocumentPassword = source.AttributeValue("DocumentPassword"),
+                DocumentFormat = source.AttributeValue("DocumentFormat", DocumentFormat.Docx),
+                DocumentContext = source.AttributeValue("DocumentContext"),
+                ArchiveForm = source.AttributeValue("ArchiveForm"),
+                ListFiles = source.AttributeValue("ListFiles", false),
+                MergeField = source.AttributeValue("MergeField")
+            };
         }
         public XElement Definition { get; set; }
 
@@ -124,6 +135,10 @@
         public string ChangeFormConfigurationPackage { get; }
         public string CreateForm { get; }
         public string CreateFormConfigurationPackage { get; }
+        /// <summary>
+        /// Either the single message described by the action's own Form and related attributes,
+        /// or one message per Message element, with the same message settings in both cases.
+        /// </summary>
         public FormActionMessage[] Messages { get; }
         public FormActionDataItem[] DataItems { get; }
         public bool ShowFormAction { get; }
